The closing dialogue of a mission only moves on when the player taps the advance button on each bubble. Kiosk or demo builds, and players who just let the ending play, are left on the first bubble forever. I'd like an optional setting on the ending component: when it is set to a number of seconds, each bubble moves on by itself after that time. Tapping should still skip ahead early. When the setting is left at zero, nothing changes. The fade, the analytics event and the mission counter step must still happen exactly once, however the last bubble is dismissed.

Today the ending is driven purely from outside. `Prepare` builds one bubble per row, shows the first one and slides it in from 30 units to the right. After that, nothing happens until the `NextLine` component on a bubble's "Avancar" child calls `nextLine`. That method slides the current bubble out and the next one in. On the last bubble it calls `endOfLines`, which marks the replica, sends the `Mapa:tempoHistoriaFinal` event, turns on the fade and starts `fadeoutToLoad`. No timer anywhere drives the sequence, so a player who never taps never leaves the ending.

I want a public float field, `autoAdvanceSeconds`, defaulting to 0. It sits next to `caracteres`, so it can be set the same way that field is, from the inspector or by the code that adds the component. Zero or less means manual only, which keeps every existing setup exactly as it is. A positive value starts a coroutine for the bubble that has just become visible. It schedules one for bubble 0 at the end of `Prepare`, and one for the new `currentLine` right after `nextLine` activates the incoming bubble.

The coroutine takes the index it was started for, waits `autoAdvanceSeconds`, and then calls `nextLine` only if `currentLine` still equals that index. This beats keeping a handle and calling `StopCoroutine`. A tap that moves past a bubble makes the older timer harmless without any bookkeeping, and stale timers simply run out. I also considered counting time in `Update`. That would spread the logic into per-frame code, while the file already uses coroutines for `fadeoutToLoad`.

The last bubble needs care. On the last line, `nextLine` calls `endOfLines` without incrementing `currentLine`, so a pending timer for that index would still match and fire a second `endOfLines`. That would add a second `DestroyOnLevelLoad`, send a second analytics event, and start a second `fadeoutToLoad`, which would increment `AmyPersistentData.instance.currentMission` twice. The same problem already exists if the last bubble's button is tapped again while it slides out, because `disableOnReach` only deactivates the bubble on arrival. So I add a private `ending` flag. `endOfLines` sets it first, `nextLine` returns immediately while it is set, and the coroutine checks it too. This guard is needed to make the timer safe. It also means repeated taps after the end are ignored, which is the only difference a caller with the default setting would notice.

Empty input is another edge. If no rows match the mission, `gameobjectsLines` is empty, and a timer for index 0 would call `nextLine`, which would index into an empty list. So `Prepare` starts the first timer only when `autoAdvanceSeconds > 0f` and there is at least one bubble. I start it after the loop rather than inside it, next to where `startTimer` gets its final value, so the first bubble's clock and the analytics clock begin together.

Take three bubbles and `autoAdvanceSeconds` = 4. Today the player sees Frase1 until they tap, with no limit. With the new setting, Frase2 slides in at 4 s, Frase3 at 8 s, and `endOfLines` runs at 12 s. The logged duration would be about 12 seconds plus the frame overhead. If the player taps at 2 s instead, `currentLine` becomes 1 and a timer for 1 is queued to fire at 6 s. The timer for 0 fires at 4 s, sees `currentLine` is 1 and does nothing. With the default 0, no coroutine is ever started and the sequence is exactly today's.

The timer counts from when a bubble is activated, not from when its text animation finishes. When a `textoAnimation` is present, a short delay could cut typing short. That is the integrator's choice of value, and tapping already behaves this way. `WaitForSeconds` follows `Time.timeScale`, which seems right for a scene-driven sequence. `currentLine` probably starts at 0 in `Liner`, since `Prepare` shows bubble 0 and `nextLine` reads from `currentLine` without setting it first.

A test should check four things. With the setting at 0, no advance happens over time. With a positive value, the bubbles advance in order and the scene load starts once. A tap between timers does not cause a double skip. Tapping the last bubble twice increments `currentMission` only once. I also extend the header comment, so it says bubbles can advance on a timer.

@@ -18,6 +18,11 @@
 	public GameObject popup;
 	public successMessage suc;
 	public int caracteres = 30;
+	// Seconds each bubble stays before advancing by itself; zero or less keeps advancing manual.
+	// A tap still moves on early, and the timer restarts for every bubble that slides in.
+	public float autoAdvanceSeconds = 0f;
+	// Set once endOfLines runs, so further advance requests cannot fade or load twice.
+	private bool ending;
     private System.DateTime startTimer;
 	// Takes the mission's ending rows (resource;place;pessoa;expressao;text;ESQ|DIR;customResource,
 	// place not QUARTO) from the lines table Mission read the intro from.
@@ -94,9 +99,19 @@
 			// Reset on every pass, so the ending timer effectively starts when Prepare finishes.
 			this.startTimer = System.DateTime.Now;
 		}
+		// The first bubble's timer starts with the ending timer, and only if there is a bubble.
+		if (this.autoAdvanceSeconds > 0f && this.gameobjectsLines.Count > 0)
+		{
+			base.StartCoroutine(this.autoAdvance(0));
+		}
 	}
 	public override void nextLine()
 	{
+		// After the last bubble the ending is already under way; later taps or timers are ignored.
+		if (this.ending)
+		{
+			return;
+		}
 		// The outgoing bubble's target is 30 units left, and disableOnReach deactivates it on
 		// arrival.
 		Transform transform = ((GameObject)this.gameobjectsLines[this.currentLine]).transform;
@@ -125,6 +140,10 @@
 			transform.localPosition = new Vector3(transform.localPosition.x + 30f, transform.localPosition.y, transform.localPosition.z);
 			((GameObject)this.gameobjectsLines[this.currentLine]).GetComponent<localPositionAnimation>().disableOnReach = false;
 			((GameObject)this.gameobjectsLines[this.currentLine]).SetActive(true);
+			if (this.autoAdvanceSeconds > 0f)
+			{
+				base.StartCoroutine(this.autoAdvance(this.currentLine));
+			}
 		}
 		else
 		{
@@ -133,6 +152,7 @@
 	}
 	protected override void endOfLines()
 	{
+		this.ending = true;
 		// The replica survives until the scene change that fadeoutToLoad triggers.
 		replicateActiveAmy.replica.AddComponent<DestroyOnLevelLoad>();
 		// The event value is the seconds since startTimer, under a name that carries the
@@ -140,6 +160,19 @@
 		GA.API.Design.NewEvent("Mapa:tempoHistoriaFinal:"+Mission.data.leadingZeroIdMap, (float)System.DateTime.Now.Subtract(startTimer).TotalSeconds);
 		this.fadeout.SetActive(true);
 		base.StartCoroutine(this.fadeoutToLoad());
+	}
+	/// <summary>
+	/// Waits autoAdvanceSeconds and advances only if the bubble it was started for is still the
+	/// current one, so a tap in the meantime leaves this timer without effect.
+	/// </summary>
+	protected IEnumerator autoAdvance(int line)
+	{
+		yield return new WaitForSeconds(this.autoAdvanceSeconds);
+		if (!this.ending && this.currentLine == line)
+		{
+			this.nextLine();
+		}
+		yield break;
 	}
 	/// <summary>
 	/// Opens popup when no XP was gained this run, otherwise the success message.
